Every test in the game scene suite runs in a folder of its own, holding the save file, backups and watchdog files, and that folder is deleted as soon as the test ends. When a test fails there is nothing left to look at. I want to set the environment variable DRAVATRO_KEEP_TESTS to a folder and find each test's folder there after the run, recognisable by test class, with the game's files, the text the screen showed and the board settings in force. With the variable unset or empty, the tests should behave as they do today.

Each test gets its folder from a field initialiser, `Directory.CreateTempSubdirectory("dravatro-test-").FullName`, and the constructor makes that folder the current one, so the game's relative writes land there. `Dispose` steps back to the start directory and calls `Directory.Delete(m_WorkDirectory, true)` unconditionally. The save file, backups and watchdog files are therefore gone before anybody can read a failure report. The screen text goes the same way: `UnityHost.Output` points at `m_Screen`, an in-memory writer that nobody saves.

The obvious small step is to skip the delete when a switch is on. That alone leaves a pile of folders under the system's temporary directory, all called dravatro-test- plus a random tail, with nothing to say which belongs to which test. Letting the variable hold a destination instead of a yes or no solves both: a person or a build job knows where to look, and the folder name can carry the test class. The class name is all `GetType()` offers here; the test method's name is not at hand in this base class, so a class with several tests yields several folders with the same prefix.

Using the class name has a consequence for construction. A field initialiser cannot call an instance method, so `m_WorkDirectory` has to be assigned in the constructor. I make it the first statement there, ahead of `UnityHost.Reset()`, which keeps the order of today, when the initialiser also ran before the constructor body. The field stays `protected readonly`, so derived test classes that read it need nothing new.

The destination survives from one run to the next, which makes the folder name matter. A plain counter or the bare class name would make a second run reopen the first run's folder and find an old save file in it, and a test could then pass or fail on leftovers. A fresh GUID behind the class name avoids that. A relative destination works too: `CreateDirectory(...).FullName` is absolute, and it is resolved before the constructor changes the current directory, so against the directory the test run starts from.

With the variable unset, a `BossTests` test gets something like /tmp/dravatro-test-Ab12Cd, and after `Dispose` that folder is gone, both now and afterwards. With DRAVATRO_KEEP_TESTS=/tmp/kept, the present code ignores the variable and still deletes. The new code makes /tmp/kept/BossTests- followed by 32 hex digits, runs the test in it and leaves it in place. An empty value counts as unset, so a build script that exports a blank variable still takes the temporary folder and the delete.

A kept folder should be enough to understand the run, so two files go beside the game's own. test-screen.txt holds whatever `m_Screen` collected. test-board.txt holds one line per name in `BOARD_ENV`, because tests such as the cabinet ones set a ticket stock of 2 or a refill time of 2000 and the outcome depends on it. In that case the file reads KABOOM_TICKET_STOCK=2, while a name without a value reads "is not set", which keeps unset apart from empty. The test- prefix is there to stay clear of the game's own file names; that none of them collide is probable but still worth a check.

Timing inside `Dispose` matters for that second file. The loop that hands the saved settings back comes after the delete, so writing the files where the delete stands records the values the test ended with, not the restored ones. Test classes that override `Dispose` and call the base version need no change.

`Dispose` does not know whether the test passed, so every test's folder is kept while the variable is set. That is acceptable for something switched on deliberately, but the destination grows until someone clears it. To pin this down, I would check one run with the variable set for both extra files and the class name in the folder, and one without it for no folder left behind.

@@ -17,8 +17,13 @@
 
         /// <summary>
         /// Each test runs in a folder of its own: the save file, the backups and the watchdog files go there.
+        /// It is deleted after the test, unless DRAVATRO_KEEP_TESTS is set.
         /// </summary>
-        protected readonly string m_WorkDirectory = Directory.CreateTempSubdirectory("dravatro-test-").FullName;
+        protected readonly string m_WorkDirectory;
+
+        // DRAVATRO_KEEP_TESTS names a folder to make the tests' folders in. They stay there after the tests, with the
+        // screen's text and the board settings beside the game's files. Unset or empty, nothing is kept.
+        static readonly string KEEP_ROOT = System.Environment.GetEnvironmentVariable("DRAVATRO_KEEP_TESTS");
 
         // The board stand-ins read their settings with getenv when a library opens; .NET keeps its own copy of the
         // environment, so they are set in the process's too, and given back after the test.
@@ -31,6 +36,7 @@
 
         protected GameScene()
         {
+            m_WorkDirectory = CreateWorkDirectory();
             UnityHost.Reset();
             UnityHost.Output = m_Screen;
             Directory.SetCurrentDirectory(m_WorkDirectory);
@@ -38,6 +44,32 @@
             {
                 m_SavedEnv[l_Name] = System.Environment.GetEnvironmentVariable(l_Name);
             }
+        }
+
+        string CreateWorkDirectory()
+        {
+            if (string.IsNullOrEmpty(KEEP_ROOT))
+            {
+                return Directory.CreateTempSubdirectory("dravatro-test-").FullName;
+            }
+            // A new name every time: a test must not find the save file that an earlier run left.
+            string l_Folder = GetType().Name + "-" + Guid.NewGuid().ToString("N");
+            return Directory.CreateDirectory(Path.Combine(KEEP_ROOT, l_Folder)).FullName;
+        }
+
+        /// <summary>
+        /// Adds to a folder that stays what the test showed on the screen and the board settings it ended with.
+        /// </summary>
+        void WriteTestRecord()
+        {
+            File.WriteAllText(Path.Combine(m_WorkDirectory, "test-screen.txt"), m_Screen.ToString());
+            List<string> l_Settings = new List<string>();
+            foreach (string l_Name in BOARD_ENV)
+            {
+                string l_Value = System.Environment.GetEnvironmentVariable(l_Name);
+                l_Settings.Add(l_Name + (l_Value == null ? " is not set" : "=" + l_Value));
+            }
+            File.WriteAllLines(Path.Combine(m_WorkDirectory, "test-board.txt"), l_Settings);
         }
 
         protected static void SetBoardEnv(string i_Name, string i_Value)
@@ -82,7 +114,15 @@
             UnityHost.Reset();
             UnityHost.Output = Console.Out;
             Directory.SetCurrentDirectory(m_StartDirectory);
-            Directory.Delete(m_WorkDirectory, true);
+            if (string.IsNullOrEmpty(KEEP_ROOT))
+            {
+                Directory.Delete(m_WorkDirectory, true);
+            }
+            else
+            {
+                // Before the settings are given back, so that the record has the test's own.
+                WriteTestRecord();
+            }
             foreach (KeyValuePair<string, string> l_Saved in m_SavedEnv)
             {
                 SetBoardEnv(l_Saved.Key, l_Saved.Value);
